Merging an image over a float or complex image does not always give the second input's pixel where that pixel is set. If the first input holds NaN or infinity there, the output is NaN, and if it holds a very large number, a small overlay value is lost. A set, fully opaque pixel should arrive exactly, whatever lies beneath it, for every combination of pixel types. Two images of the same type without alpha should also merge as a plain choice between pixels, with no conversion arithmetic. Partly transparent overlays and all integer results must stay as they are.

The header comment states the contract: the output takes the second input's pixel where that pixel is set, else the first input's pixel. Only a Bgra32 second input is meant to mix the two, by alpha. The present code does not quite keep this promise, because it treats every set pixel as a blend. The overlay value is never stored as such. It is always reached by starting from the first input's value and moving towards the second.

The line responsible is `a[c] += (value - a[c]) * weight`. For a fully opaque pixel the formula in the header gives a weight of 255 / 255, which is 1, so the line computes `a[c] + (value - a[c])`. On paper that equals `value`. In floating point it does so only when the subtraction loses nothing and `a[c]` is a finite number. Float and complex first inputs can break both conditions.

Take a Gray32Float pixel of positive infinity with an overlay value of 5. The difference is negative infinity, and infinity plus negative infinity is NaN, so the output is NaN instead of 5. A first input that is already NaN stays NaN for the same reason. This hurts most where an overlay is drawn over invalid measurement pixels, because the mark disappears exactly there.

Finite values can fail as well. With 1e20 in the first input and 1 in the second, the spacing of doubles near 1e20 is in the thousands, so `1 - 1e20` rounds to `-1e20`. Adding 1e20 back gives 0, and the overlay value is gone without any sign of trouble. With the new lines the output is 1, because the first input's value no longer takes part in the calculation.

The smallest remedy is to assign `value` directly when the weight is not below 1, and I need that in any case. The inputs may differ in type, for example a Gray16 overlay on a Gray32Float image. If the first value is negative infinity and the overlay value is 300, the factor is 1 because a float type is involved. The present blend gives NaN, and the direct assignment gives 300.

That alone would still leave the simplest pairs on a needlessly long route. When both inputs have the same type and there is no alpha, nothing has to be converted, scaled or blended. The whole job is to choose one of two pixels and copy it. So I test for this case at the top of `MergeLines` and hand it to `OverlayLines`, which compares and copies components in their own type. Exactness then follows from the method itself and not from careful arithmetic.

Bgra32 over Bgra32 must not take that route, even though the types match. Its second input is weighted by alpha, and the output keeps the larger alpha, so a plain choice between pixels would be wrong. The condition therefore excludes `PixelType.Bgra32` by name, and that pair continues through the general loop. An opaque pixel there gets its colour by direct assignment, and the alpha rule that follows is untouched.

Whether a pixel is set has to mean the same as before. The header defines it as a colour component other than zero, and for a complex pixel either part should count. `OverlayRow` looks for any nonzero component and then copies all components from the chosen source. Suppose the first input is (NaN, 0) and the second is (0, 2). The present blend yields (NaN, 2), whereas the new result is (0, 2), which is the second pixel as a whole.

A NaN in the second input compares as different from zero, so it counts as set and is copied. A negative zero compares equal to zero, so the first input shows through. I leave both as ordinary comparison semantics, since the contract says only "other than zero". Giving NaN overlays a special transparent meaning would be a separate decision, and nothing in the comment asks for it.

Once matching types leave early, part of the general loop can no longer be reached. A complex output used to check whether the second input was complex too, and a second condition skipped the scaling for that pair. Only the complex type has two components, so a first input with `count1 == 2` now always meets a different type. I reduce the first expression to `gray` for the real part and 0 for the imaginary part, and I scale unconditionally. The nearby comments have to change with this, or they would describe a case that never arrives.

For the row work I write three overloads of `OverlayRow`, taking `byte*`, `ushort*` and `float*`. One generic method over pointers would be shorter, but it needs the `unmanaged` constraint, and I would have to check that the project's language level allows it. Comparing raw bytes for all types would be another shortcut, but it is wrong for floats, because negative zero has a nonzero sign bit and would suddenly count as set. The overloads repeat a few lines, yet each is easy to verify.

Each overload has a short loop for one component per pixel and a general loop for two or three. Rows are still addressed through the arrays of row pointers, so padding between rows does not matter. The pointers advance by `count` components, which fits types whose names give their bit width: Bgr48 is three 16-bit values and Gray64ComplexFloat is two 32-bit floats. Each pixel is examined before its output is written, so an output that shares memory with either input is also safe here.

Integer images must not change. For Gray8 with 100 below and 200 above, the present blend gives 100 + (200 - 100), which is 200, and the new route copies 200. Mixed integer pairs still use the same scaling and the same rounding, and at full weight their blend differed from `value` by a tiny rounding error at most. With a weight of 0.5, 100 and 200 still give 150, because the formula for partial weights is kept. A partly transparent pixel over infinity also stays NaN, since a real mixture with infinity has no better answer. The callers in `Merge2d` pass the same arguments to the same typed routines, so nothing changes for them in how the merge is started.

A test should pin down Gray32Float over Gray32Float with NaN, infinity and 1e20 beneath a set pixel, and check for the exact overlay value. It should repeat the infinity case with a Gray16 overlay and with an opaque Bgra32 overlay, because those go through the general loop. A complex pixel with only an imaginary part, a Bgr24 pixel with only its last component set, and an unset pixel over NaN cover the choice itself. Finally, Bgra32 over Bgra32 with a partial alpha should match the header's formula, which guards against that pair slipping into the copying route.

@@ -3,6 +3,8 @@
  * the second input's pixel where that pixel is set (a colour component other than zero, or for
  * Bgra32 an alpha above zero), else the first input's pixel. A Bgra32 second input is weighted by
  * its alpha (out = in1 + (in2 - in1) * alpha / 255); a Bgra32 output keeps the larger alpha.
+ * A set pixel that is fully opaque is taken as it is and not computed from the first input, so it
+ * also replaces NaN, infinite and very large float values exactly.
  * The second input may have a pixel type of its own (an Bgr24 annotation over a grey image): its
  * values go over to the first input's type - integer ranges scaled to each other (255 <-> 65535),
  * float values as they are, colour to grey by the mean of the three components, grey to colour
@@ -63,11 +65,20 @@
         /// <summary>
         /// lines1, inpData2.dataLines and outLines are arrays of sizeY row pointers with sizeX
         /// pixels per row; the output steps by the first input's pixel size, since it is written in
-        /// that type.
+        /// that type. Two inputs of the same type without alpha go to OverlayLines; all other
+        /// pairs, and Bgra32 over Bgra32, are converted and blended here.
         /// </summary>
         private static unsafe void MergeLines(PixelType pixelType, IntPtr lines1, Image2dData inpData2, IntPtr outLines, int sizeX, int sizeY)
         {
             PixelType pixelType2 = inpData2.PixelType;
+            // Nothing to convert and no alpha to blend by: each output pixel is a copy of one of
+            // the two input pixels.
+            if (pixelType2 == pixelType && pixelType != PixelType.Bgra32)
+            {
+                OverlayLines(pixelType, lines1, inpData2, outLines, sizeX, sizeY);
+                return;
+            }
+
             int size1 = PixelHelper.GetBytesPerPixel(pixelType);
             int size2 = PixelHelper.GetBytesPerPixel(pixelType2);
             int count1 = ComponentCount(pixelType);
@@ -113,24 +124,26 @@
                         for (int c = 0; c < Math.Min(count1, 3); c++)
                         {
                             double value;
-                            // A complex output takes a complex second input as it is, else gray as
-                            // the real part and 0 as the imaginary part; a colour output takes the
-                            // matching colour component, or the first component into every
-                            // channel; a gray output takes gray.
+                            // A complex output takes gray as the real part and 0 as the imaginary
+                            // part (a complex second input went to OverlayLines); a colour output
+                            // takes the matching colour component, or the first component into
+                            // every channel; a gray output takes gray.
                             if (count1 == 2)
-                                value = count2 == 2 ? b[c] : (c == 0 ? gray : 0.0);
+                                value = c == 0 ? gray : 0.0;
                             else if (count1 >= 3)
                                 value = count2 >= 3 ? b[c] : b[0];
                             else
                                 value = gray;
-                            // Complex-to-complex copies skip scaling; every other pair is
-                            // multiplied by factor, which is 1 whenever a float or complex type is
-                            // involved.
-                            if (count1 != 2 || count2 != 2)
-                                value *= factor;
+                            // factor is 1 whenever a float or complex type is involved.
+                            value *= factor;
                             // Linear blend: with a[c] = 100, value = 200 and weight 0.5, a[c]
-                            // becomes 150.
-                            a[c] += (value - a[c]) * weight;
+                            // becomes 150. At full weight the value is assigned directly, since
+                            // a[c] + (value - a[c]) is NaN for a NaN or infinite a[c] and loses a
+                            // small value against a very large a[c].
+                            if (weight < 1.0)
+                                a[c] += (value - a[c]) * weight;
+                            else
+                                a[c] = value;
                         }
 
                         // A second input without alpha counts as opaque 255, so it raises the
@@ -142,6 +155,40 @@
                     // Integer types are rounded and clamped through ToByte and ToWord, float types
                     // are cast.
                     Write(pixelType, pOut, a);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merge of two inputs that both have the given type, which must not be Bgra32: every
+        /// output pixel is a copy of the second input's pixel where that is set, else of the first
+        /// input's pixel.
+        /// </summary>
+        private static unsafe void OverlayLines(PixelType pixelType, IntPtr lines1, Image2dData inpData2, IntPtr outLines, int sizeX, int sizeY)
+        {
+            int count = ComponentCount(pixelType);
+            byte** in1 = (byte**)lines1;
+            byte** in2 = (byte**)inpData2.dataLines;
+            byte** output = (byte**)outLines;
+            for (int y = 0; y < sizeY; y++)
+            {
+                switch (pixelType)
+                {
+                    case PixelType.Gray8:
+                    case PixelType.Bgr24:
+                        OverlayRow(in1[y], in2[y], output[y], sizeX, count);
+                        break;
+                    case PixelType.Gray16:
+                    case PixelType.Bgr48:
+                        OverlayRow((ushort*)in1[y], (ushort*)in2[y], (ushort*)output[y], sizeX, count);
+                        break;
+                    case PixelType.Gray32Float:
+                    case PixelType.Bgr96Float:
+                    case PixelType.Gray64ComplexFloat:
+                        OverlayRow((float*)in1[y], (float*)in2[y], (float*)output[y], sizeX, count);
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown PixelType!");
                 }
             }
         }
@@ -275,5 +322,75 @@
         {
             return (ushort)Math.Max(0.0, Math.Min(65535.0, Math.Round(value)));
         }
+
+        /// <summary>
+        /// One row of sizeX pixels with count bytes each; a pixel of p2 is set as soon as one of
+        /// its components is nonzero, and is then copied with all its components.
+        /// </summary>
+        private static unsafe void OverlayRow(byte* p1, byte* p2, byte* pOut, int sizeX, int count)
+        {
+            if (count == 1)
+            {
+                for (int x = 0; x < sizeX; x++)
+                    pOut[x] = p2[x] != 0 ? p2[x] : p1[x];
+                return;
+            }
+
+            for (int x = 0; x < sizeX; x++, p1 += count, p2 += count, pOut += count)
+            {
+                byte* source = p1;
+                for (int c = 0; c < count && source == p1; c++)
+                    if (p2[c] != 0)
+                        source = p2;
+                for (int c = 0; c < count; c++)
+                    pOut[c] = source[c];
+            }
+        }
+
+        /// <summary>
+        /// The same for 16-bit components.
+        /// </summary>
+        private static unsafe void OverlayRow(ushort* p1, ushort* p2, ushort* pOut, int sizeX, int count)
+        {
+            if (count == 1)
+            {
+                for (int x = 0; x < sizeX; x++)
+                    pOut[x] = p2[x] != 0 ? p2[x] : p1[x];
+                return;
+            }
+
+            for (int x = 0; x < sizeX; x++, p1 += count, p2 += count, pOut += count)
+            {
+                ushort* source = p1;
+                for (int c = 0; c < count && source == p1; c++)
+                    if (p2[c] != 0)
+                        source = p2;
+                for (int c = 0; c < count; c++)
+                    pOut[c] = source[c];
+            }
+        }
+
+        /// <summary>
+        /// The same for float components; NaN counts as set, negative zero does not.
+        /// </summary>
+        private static unsafe void OverlayRow(float* p1, float* p2, float* pOut, int sizeX, int count)
+        {
+            if (count == 1)
+            {
+                for (int x = 0; x < sizeX; x++)
+                    pOut[x] = p2[x] != 0 ? p2[x] : p1[x];
+                return;
+            }
+
+            for (int x = 0; x < sizeX; x++, p1 += count, p2 += count, pOut += count)
+            {
+                float* source = p1;
+                for (int c = 0; c < count && source == p1; c++)
+                    if (p2[c] != 0)
+                        source = p2;
+                for (int c = 0; c < count; c++)
+                    pOut[c] = source[c];
+            }
+        }
     }
 }
